Looking up a root directory by logical name, or converting a logical name to a physical path, always settles on the first matching root. A caller that must leave certain roots out has no way to say so, although the lookup by physical path already allows it. Let callers exclude given roots in both logical-name operations. Calls that exclude nothing must behave as they do today.

GetRootDirectoryOfLogicalName walks RootDirectories in insertion order and returns the first root whose LogicalName is a case-insensitive prefix of the given name. ConvertLogicalNameToPhysicalPath takes whatever that lookup returns and swaps the logical name for the root's PhysicalPath. Neither has a way to pass over a root, so an earlier match hides every later one. The physical direction is better off: TargetRootDirectoryMapper already calls GetRootDirectoryOfPhysicalPath with a directoriesToIgnore argument. The gap matters most where roots of different origin share one mapper, and SourceRootDirectoryMapper does add both a target mapper's roots and its own source roots.

Take two roots added in this order: "Bin" at "C:\Out" and "BinTools" at "D:\Tools". Today "BinTools\x.exe" starts with "Bin", so the lookup returns the first root and the conversion should give "C:\OutTools\x.exe". A caller that knows the first root is wrong for its purpose cannot get past it. Once it can name that root as ignored, the lookup goes on to "BinTools" and the conversion gives "D:\Tools\x.exe". Without an ignored root, the answer stays as it is now.

I could instead sort by the length of the logical name, which would cure this particular example. But the comment in the lookup states that insertion order decides, and existing callers may depend on that. Sorting also does nothing for two roots with the same logical name, where only the caller knows which one to leave out. So I add an overload to each of the two methods, with a params array called directoriesToIgnore as on the physical side. The single-argument methods stay, because they are probably what the interface declares and TargetRootDirectoryMapper calls the lookup that way. They forward an empty array, which keeps a single loop. That array has to be passed explicitly: a bare one-argument call would bind to the same method again and recurse forever.

A null array counts as nothing to ignore. If every matching root is ignored, the lookup yields null and the conversion returns null through its existing check. Contains uses the default equality of T, so the caller should normally pass the instances it reads from RootDirectories; whether RootDirectory defines its own equality still has to be checked. The comment on match order needs to mention ignored roots, or it becomes false. The overloads live on the class only, so code that holds a mapper through its interface does not gain them until the interface follows.

Tests should pin down the "Bin" and "BinTools" pair with and without the first root ignored, for both the lookup and the conversion. Two roots sharing one logical name should resolve to the second when the first is ignored. I also want a case where all matches are ignored and null comes back, one with a null array, and one showing that the single-argument calls still pick the first root added.

@@ -39,11 +39,23 @@
         /// <inheritdoc />
         public T GetRootDirectoryOfLogicalName(string logicalName)
         {
-            // The first logical name that matches, in insertion order, wins; unlike the physical
-            // lookup, nothing is sorted by length.
+            return GetRootDirectoryOfLogicalName(logicalName, new T[0]);
+        }
+
+        /// <summary>
+        /// Gets the root directory that a logical name belongs to, leaving out the given root directories.
+        /// </summary>
+        /// <param name="logicalName">The logical name to look up.</param>
+        /// <param name="directoriesToIgnore">The root directories that must not be returned.</param>
+        /// <returns>The first matching root directory that is not ignored, or null if there is none.</returns>
+        public T GetRootDirectoryOfLogicalName(string logicalName, params T[] directoriesToIgnore)
+        {
+            // The first logical name that matches and is not ignored, in insertion order, wins;
+            // unlike the physical lookup, nothing is sorted by length.
             foreach (var rootDir in RootDirectories)
             {
-                if (logicalName.StartsWith(rootDir.LogicalName, true, CultureInfo.InvariantCulture))
+                var canIgnore = directoriesToIgnore != null && directoriesToIgnore.Contains(rootDir);
+                if (!canIgnore && logicalName.StartsWith(rootDir.LogicalName, true, CultureInfo.InvariantCulture))
                 {
                     return rootDir;
                 }
@@ -64,7 +76,18 @@
         /// <inheritdoc />
         public string ConvertLogicalNameToPhysicalPath(string logicalRelativePath)
         {
-            var rootDir = GetRootDirectoryOfLogicalName(logicalRelativePath);
+            return ConvertLogicalNameToPhysicalPath(logicalRelativePath, new T[0]);
+        }
+
+        /// <summary>
+        /// Converts a logical name to a physical path, leaving out the given root directories.
+        /// </summary>
+        /// <param name="logicalRelativePath">The logical name to convert.</param>
+        /// <param name="directoriesToIgnore">The root directories that must not be used for the conversion.</param>
+        /// <returns>The physical path, or null if no root directory that is not ignored matches.</returns>
+        public string ConvertLogicalNameToPhysicalPath(string logicalRelativePath, params T[] directoriesToIgnore)
+        {
+            var rootDir = GetRootDirectoryOfLogicalName(logicalRelativePath, directoriesToIgnore);
             return rootDir == null
                 ? null
                 : logicalRelativePath.ReplaceFirstOccurrenceIgnoreCase(rootDir.LogicalName, rootDir.PhysicalPath);
